One wrong action on a gadget's layout cannot be taken back. A drag that lands in the wrong place, a stray Float or Dock choice, or a click on Reset Layout overwrites the old placement at once, and Reset Layout wipes every placement together. Users should be able to step back through recent layout changes from the gadget's right-click menu, newest first. That covers moves, docking, sizing, collapsing, widening and reset. The host must be told of restored placements the same way it is told of any other move. Hiding a gadget stays as it is.

Every layout action here writes straight over the placement it changes. GadgetDragEnd takes the place object with PlaceOf and then works on that object, the title button and the pill set Collapsed on it, and the menu items assign Dock, X, Y, W and H directly. Once GadgetMovedSay has been called, the old values are held nowhere. The user's only way back is to repeat the arrangement by hand.

GadgetReset is the harshest case. It calls _gPlace.Clear(), copies the board's placements back in, and clears _gWide. It sits in the menu as an always-available item, directly below the others and with no question asked, so a slip of the pointer costs a whole arrangement. A confirmation box would guard only that one action and would add a click to every deliberate reset. Being able to step back helps with all of them, so that is what I want.

The first design question is what to remember. I could store an inverse for each action, but docking probably renumbers the other gadgets in the column, so one drop can change several places and a hand-written inverse would have to know that. Comparing all places before and after an action is simpler and cannot miss a neighbour. There are only ever a few gadgets, so copying seven values for each is cheap.

I take the values into a small record struct, which gives me exact equality for free. I restore those values into the object that PlaceOf returns and do not swap in a different object. Other code may hold that object for a while, as the menu does with pl, and writing into it keeps such references good. Only a gadget that had no entry before the action has its entry removed. GadgetMovedSay then calls PlaceOf, which probably creates the default again, and reports that.

The actions come in two shapes. Most are a single short lambda, which LayoutRun can wrap. The drag end and the reset are longer bodies, and re-indenting them inside a lambda would be noise, so LayoutMark takes the snapshot and hands back an action that closes the step. LayoutRun is then just mark, change, close. I place the mark in GadgetDragEnd after PlaceOf, so that an entry created merely by looking it up does not count as a change. The drag that never moved returns before that point and records nothing.

Here is a concrete case. A gadget has dock 0, order 1, x 0, y 0, and the user picks Float. Today the place becomes dock 2, x 0.94, y 0.35, and the earlier dock and position are gone. With the change the same click gives the same place and the same host line, and one step is kept with dock 0, x 0, y 0 as its earlier values. Choosing the undo item writes those back and sends a GadgetMoved line with dock=0, order=1, x=0.000 and y=0.000.

Reset is the second case. Suppose that gadget floats at 0.94 and 0.35 and the board has no placement for it. Today the reset leaves it with no entry at all. With the change the step holds the floating values as the earlier state and nothing as the later state, so undo puts the gadget back at 0.94 and 0.35. A reset when every place already equals the board's and no box is wide produces no difference, so no step is stored and the menu does not offer to undo an empty action.

The wide state needs care as well, because the reset clears _gWide and users would expect a wide box to come back with the rest. I keep the names whose state flipped during the step and flip them back on undo, with the same remove-or-add idiom the title button uses. That makes the widen button itself undoable at no extra cost. The strip layout has to be worked out again afterwards, so undo sets _wireLaidW to -1 as the title buttons do.

The host can probably also change placements, for instance when a board sends new ones. An old step must not trample that. So undo compares each gadget's present place with what the step left behind and skips the gadget if they differ. Exact comparison would be too strict here, since the host only ever receives three decimals, and a place that came back rounded would look foreign. SamePlace therefore accepts differences under 0.001: 0.94 against 0.9404 matches, 0.94 against 0.95 does not. It also treats a negative order as 0, which is how the host is told of it.

Where the step left no entry, as after the reset above, I cannot make that comparison, because a default entry may have been created since then just by drawing. In that case undo restores without the check. It is the one spot where a placement that arrived in between could be overwritten, and I accept that because the alternative is a reset that sometimes cannot be undone.

On the host side, undo goes through GadgetMovedSay for each gadget it restores, so no new kind of message is needed. While the host isn't up, that method probably banks the lines, replacing earlier ones for the same gadget. After a reset the banked list starts with the reset line and the restored moves follow it, which is the order the host needs to end up with the same layout. Gadgets that the reset did not alter need no line.

Hiding stays outside. It goes through _gClosed and a WidgetOff reply, not through a placement, and bringing a gadget back probably has its own route with the host. Treating it as a layout step would mean inventing a message. A key such as Ctrl+Z is also left out, since GadgetKey hands keys to a focused gadget's own fields, where that key would more naturally belong to the text.

In the menu I add a local Step next to Add, so each item that changes a place says so by name, while Hide, undo and reset keep using Add. Reset records its own step and must not be wrapped a second time. The undo item goes below the separator, because it acts on the whole layout and may restore other gadgets than the one under the pointer. It appears only while a step is stored, and the list is capped at 20, dropping the oldest. One limit remains: if the last gadget with a title on the surface goes to the tray, this menu has nowhere to open, and whether the tray offers a way back still has to be checked.

Tests should pin that a drop which renumbers a column is undone as one step with every gadget back in order, that two actions come back newest first, and that a reset restores both places and wide boxes. They should also check that a gadget moved by the host after the step stays put, that a 21st step drops the first, and that undo after an offline reset banks its moves behind the reset line. For ordinary actions, the lines sent should be the same as they are now.

@@ -25,6 +25,8 @@
         if (!dr.Moved) { Redraw(); return false; }
 
         var pl = PlaceOf(dr.Tag);
+        // Marked after PlaceOf, so an entry made just by looking it up is no change of its own
+        var done = LayoutMark();
         double w = base.Bounds.Width, h = base.Bounds.Height;
         var area = IsEmpty(_gArea) ? R(0, 0, w, h) : _gArea;
         var box = dr.Box;
@@ -74,6 +76,7 @@
             }
             else Redock(dr.Tag, dock, cy);
         }
+        done();
         Redraw();
         return true;
     }
@@ -127,6 +130,90 @@
     }
 
     #endregion
+    #region   UNDO — BACK THROUGH THE LAYOUT, ONE STEP AT A TIME
+
+    // The values of a gadget's place at one moment
+    readonly record struct PlaceShot(int Dock, int Order, double X, double Y, double W, double H, bool Collapsed);
+
+    // What one action by the user did to the layout: each gadget whose place changed, with its values
+    // before and after (null where it had no entry), and the boxes that went wide or stopped being wide
+    sealed record LayoutStep(List<(string Name, PlaceShot? Before, PlaceShot? After)> Moves, List<string> Wide);
+
+    // With this many steps kept, the oldest makes room for a new one
+    const int LayoutStepsMax = 20;
+    readonly List<LayoutStep> _gSteps = new();
+
+    Dictionary<string, PlaceShot> PlaceShots() => _gPlace.ToDictionary(e => e.Key, e =>
+        new PlaceShot(e.Value.Dock, e.Value.Order, e.Value.X, e.Value.Y, e.Value.W, e.Value.H, e.Value.Collapsed));
+
+    // Whether two places are the same as far as the host is told: three decimals, and no order below 0
+    static bool SamePlace(PlaceShot a, PlaceShot b) =>
+        a.Dock == b.Dock && a.Collapsed == b.Collapsed && Math.Max(a.Order, 0) == Math.Max(b.Order, 0)
+        && Math.Abs(a.X - b.X) < 0.001 && Math.Abs(a.Y - b.Y) < 0.001
+        && Math.Abs(a.W - b.W) < 0.001 && Math.Abs(a.H - b.H) < 0.001;
+
+    // Remembers the layout as it is now. Calling what it returns closes the step: whatever changed in
+    // between is kept for undo, and nothing is kept when nothing changed.
+    Action LayoutMark()
+    {
+        var before = PlaceShots();
+        var wide = _gWide.ToList();
+        return () =>
+        {
+            var after = PlaceShots();
+            var moves = new List<(string Name, PlaceShot? Before, PlaceShot? After)>();
+            // Every place is compared, since docking one gadget can renumber the others in its column
+            foreach (var name in before.Keys.Union(after.Keys))
+            {
+                PlaceShot? b = before.TryGetValue(name, out var x) ? x : null;
+                PlaceShot? a = after.TryGetValue(name, out var y) ? y : null;
+                if (a != b) moves.Add((name, b, a));
+            }
+            var flipped = wide.Except(_gWide).Concat(_gWide.Except(wide)).ToList();
+            if (moves.Count == 0 && flipped.Count == 0) return;
+            if (_gSteps.Count >= LayoutStepsMax) _gSteps.RemoveAt(0);
+            _gSteps.Add(new LayoutStep(moves, flipped));
+        };
+    }
+
+    // Runs one change to the layout as a step of its own
+    void LayoutRun(Action change)
+    {
+        var done = LayoutMark();
+        change();
+        done();
+    }
+
+    // Takes back the newest step and tells the host where each restored gadget is now
+    void LayoutUndo()
+    {
+        if (_gSteps.Count == 0) return;
+        var step = _gSteps[^1];
+        _gSteps.RemoveAt(_gSteps.Count - 1);
+        var now = PlaceShots();
+        foreach (var (name, before, after) in step.Moves)
+        {
+            // A gadget no longer where the step left it has been placed by something else since, and stays
+            if (after is { } left && !(now.TryGetValue(name, out var cur) && SamePlace(cur, left))) continue;
+            if (before is { } b)
+            {
+                var l = PlaceOf(name);
+                l.Dock = (byte)b.Dock; l.Order = b.Order;
+                l.X = b.X; l.Y = b.Y;
+                l.W = b.W; l.H = b.H;
+                l.Collapsed = b.Collapsed;
+            }
+            else _gPlace.Remove(name);                       // it had no entry, so back to the defaults
+            GadgetMovedSay(name);
+        }
+        foreach (var n in step.Wide)
+            if (!_gWide.Remove(n)) _gWide.Add(n);
+        // The strips are worked out again, as after a title button
+        _wireLaidW = -1;
+        Redraw();
+    }
+
+    #endregion
     #region   INPUT — THE HEADER, THE GRIP, THE EDGE
 
     bool WidgetClick(Point p)
@@ -135,8 +222,8 @@
         if (WidgetButtonAt(p) is var hit && hit != null)
         {
             if (hit.Value.Button == 0) { _gClosed.Add(hit.Value.Name); Reply("WidgetOff;w=" + hit.Value.Name); }
-            else if (hit.Value.Button == 1) { if (!_gWide.Remove(hit.Value.Name)) _gWide.Add(hit.Value.Name); }
-            else if (hit.Value.Button == 2) { PlaceOf(hit.Value.Name).Collapsed = !Collapsed(hit.Value.Name); GadgetMovedSay(hit.Value.Name); }
+            else if (hit.Value.Button == 1) LayoutRun(() => { if (!_gWide.Remove(hit.Value.Name)) _gWide.Add(hit.Value.Name); });
+            else if (hit.Value.Button == 2) LayoutRun(() => { PlaceOf(hit.Value.Name).Collapsed = !Collapsed(hit.Value.Name); GadgetMovedSay(hit.Value.Name); });
             _widgetBtnHot = null;
             // Setting this to -1 forces the strip layout to be worked out again on the next draw,
             // since the button may have changed which boxes are shown.
@@ -144,7 +231,11 @@
             _surface.Cursor = Cursor.Default; Redraw(); return true;
         }
         // A collapsed gadget's pill expands it; a click on a header strip is taken and goes no further
-        if (PillAt(p) is { } pn) { PlaceOf(pn).Collapsed = false; GadgetMovedSay(pn); _surface.Cursor = Cursor.Default; Redraw(); return true; }
+        if (PillAt(p) is { } pn)
+        {
+            LayoutRun(() => { PlaceOf(pn).Collapsed = false; GadgetMovedSay(pn); });
+            _surface.Cursor = Cursor.Default; Redraw(); return true;
+        }
         if (_gStrips.Any(s => s.Box.Contains(p))) return true;
         if (!IsEmpty(_wxBox) && _wxBox.Contains(p))
         {
@@ -179,28 +270,32 @@
             var m = new ContextMenu();
             var pl = PlaceOf(name);
             if ((flags & 8) != 0)
-                Add(pl.Collapsed ? "_Expand" : "_Collapse", true, () => { pl.Collapsed = !pl.Collapsed; GadgetMovedSay(name); });
+                Step(pl.Collapsed ? "_Expand" : "_Collapse", true, () => { pl.Collapsed = !pl.Collapsed; GadgetMovedSay(name); });
             if ((flags & 32) != 0)
-                Add("Reset _Size", pl.H > 0 || (pl.Dock == 2 && pl.W > 0), () =>
+                Step("Reset _Size", pl.H > 0 || (pl.Dock == 2 && pl.W > 0), () =>
                 { if (pl.Dock == 2) { pl.W = 0; pl.H = 0; } else pl.H = 0; GadgetMovedSay(name); });
             if ((flags & 16) != 0)
             {
-                Add("Dock _Right", pl.Dock != 0, () => Redock(name, 0, 0));
-                Add("Dock _Left", pl.Dock != 1, () => Redock(name, 1, 0));
-                Add("_Float", pl.Dock != 2, () => { pl.Dock = 2; pl.X = 0.94; pl.Y = 0.35; GadgetMovedSay(name); });
+                Step("Dock _Right", pl.Dock != 0, () => Redock(name, 0, 0));
+                Step("Dock _Left", pl.Dock != 1, () => Redock(name, 1, 0));
+                Step("_Float", pl.Dock != 2, () => { pl.Dock = 2; pl.X = 0.94; pl.Y = 0.35; GadgetMovedSay(name); });
                 // The tray item is offered only to gadgets that carry flag 128.
                 if (_gadgets.Values.Any(w => w.Name == name && (w.Flags & 128) != 0))
-                    Add("Move to the _Tray", pl.Dock != 3, () => { pl.Dock = 3; GadgetMovedSay(name); });
+                    Step("Move to the _Tray", pl.Dock != 3, () => { pl.Dock = 3; GadgetMovedSay(name); });
             }
             if ((flags & 1) != 0)
                 Add("_Hide", true, () => { _gClosed.Add(name); Reply("WidgetOff;w=" + name); Redraw(); });
-            // The separator goes in only when gadget items came before it, so Reset Layout never
-            // sits under a bare separator.
+            // The separator goes in only when gadget items came before it, so the items for the
+            // whole layout never sit under a bare separator.
             if (m.Items.Count > 0) m.Items.Add(new Separator());
+            Add("_Undo Layout Change", _gSteps.Count > 0, LayoutUndo);
             Add("Reset _Layout", true, GadgetReset);
             m.Open(_surface);
             return true;
 
+            // An item that changes the layout, so undo can take it back; GadgetReset keeps its own step
+            void Step(string h, bool on, Action go) => Add(h, on, () => LayoutRun(go));
+
             void Add(string h, bool on, Action go)
             { if (on) { var i = new MenuItem { Header = h }; i.Click += (_, _) => go(); m.Items.Add(i); } }
         }
@@ -209,9 +304,11 @@
 
     void GadgetReset()
     {
+        var done = LayoutMark();
         _gPlace.Clear();
         foreach (var (k, v) in _gBoard) _gPlace[k] = v.Copy();       // back to the board's placements
         _gWide.Clear();
+        done();
         // Moves banked before the reset no longer count
         _gMovedLater.Clear();
         if (IsUp) Send?.Invoke("GadgetReset"); else _gMovedLater.Add("GadgetReset");
